When several items are moved together and the target folder is one of them, the move check accepts it and reports a normal move, although a folder cannot go into itself. Refuse such a move with the same-folder message already given for a single item.

The check that a folder is being dropped onto itself sits inside the branch for `source.Count == 1`, next to the check for the current parent. The comment above it says so openly: with several items only the hierarchy check runs. The summary treats a drop onto itself as a separate step from a hierarchy violation, so I don't expect the hierarchy check to catch this case. A selection that contains the target therefore passes both steps and gets the success feedback.

Take folders A and B, both directly under the root, moved together onto A. Today the count is 2, the whole branch is skipped, and the result is true with text naming A as the destination. With the self check applied to every item, A equals the target, so the feedback becomes `DropSameFolder` and the result is false. Moving A alone onto A gives that same answer before and after, because the self check still comes ahead of the parent check.

I only lift the self check out of the single-item branch. The parent check could follow it, but the two differ: a folder inside itself is never a valid result, whereas a selection where one item already sits in the target can still hold others that really need to move. Refusing on any matching parent would block those moves, so that check stays limited to one item. I also prefer this to teaching the hierarchy check about equality, since a single self-drop would then probably report the child-folder message instead of the same-folder one. An empty selection matches nothing in `Any`, so it passes this step as it does today.

The summary and the inline comment both state the single-item limit, so both have to change. A test should pin down that A and B onto A is refused with `DropSameFolder`, in either order of the items, that A alone onto A keeps that message, and that a single item dropped on its current parent still gets `DropParentFolder`. It should also confirm that two items, one of them already in the target, are still accepted when neither is the target and the hierarchy is valid.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: a hierarchy violation by any item, then, for a single item,
-        /// dropping onto itself or onto its current parent. The first failure sets the feedback
+        /// The checks run in order: a hierarchy violation by any item, then any item being the
+        /// target itself, then, for a single item, dropping onto its current parent. The first
+        /// failure sets the feedback
         /// text and returns false. On success the feedback names the target, using the explorer
         /// label when the target is the Root.
         /// </summary>
@@ -147,16 +148,18 @@
                 return false;
             }
 
-            // The self and parent checks apply only to single-item moves; with several items only
-            // the hierarchy check runs.
+            // A folder can never be moved into itself, however many items are moved with it.
+            if (source.Any(item => item.Equals(targetFolder)))
+            {
+                feedback = SystemsTextResources.DropSameFolder;
+                return false;
+            }
+
+            // The parent check applies only to single-item moves; a selection of several items may
+            // include some that already sit in the target folder.
             if (source.Count == 1)
             {
                 Node item = source.First();
-                if (item.Equals(targetFolder))
-                {
-                    feedback = SystemsTextResources.DropSameFolder;
-                    return false;
-                }
                 if (item.Parent != null && item.Parent.Equals(targetFolder))
                 {
                     feedback = SystemsTextResources.DropParentFolder;
